Looking up an event through the obsolete packed-id member returns the wrong event. Only the service half of the id counts, so every id within a service yields that service's first event. An id should give the event it names, or null if the service has no such event, even where some event comes back today.

The id-based event and method lookups, current and obsolete, should also return null for a service id the database does not hold. The description at the top of the file promises null when nothing matches, but these lookups index the collections unguarded.

The clearest fault is in GetEventById. It receives a packed uint, shifts it right by 16 and stores the result in a variable called event_id, then uses that value as the key into events and as the identifier that the service interface must have. That value is a service id, whatever the variable is called. The low 16 bits of property_id are never read, so the event the caller asks for plays no part in the search.

The filter hides this, because it looks like a real condition. isOfServiceInterface asks whether the event's service interface has the identifier that has just served as the key. Since events is grouped by service id, that is probably true for every entry in the group, so the filter lets everything through and the first entry wins. The caller gets a plausible Event object and no sign that it is the wrong one.

Take a service 0x0012 holding two events, with identifier_integer 0x8001 first and 0x8002 second, and ask for 0x00128002. Under the present lines event_id becomes 0x0012, both events pass the filter, and the event 0x8001 comes back. With both halves used, service_id is 0x0012 and event_id is 0x8002; the first event fails the identifier comparison, the second passes, and the caller gets the event it names.

The second weakness is shared by all four lookups by id. Each goes straight to events[service_id] or methods[service_id], or the equivalent with event_id, and only then filters. FirstOrDefault covers a service that exists without the wanted entry, but it does nothing for a service that is missing, since the indexer runs before it. A keyed collection probably throws at that point, which contradicts the header's statement that the lookups return null when none matches.

For that case, consider GetMethodById with 0x00050003 on a database that has no service 0x0003. The casts give service_id 0x0003 and format_method_id 0x0005, and the present return line indexes methods with 0x0003 at once, so the call probably ends in an exception. With a containment check first, found stays null and null is what the caller receives. If service 0x0003 does exist with a method 0x0005, the same method comes back as before.

I put the check in each lookup instead of catching an exception around the indexer. A catch would also swallow failures raised inside the filter or by the collection for unrelated reasons, and those should stay loud. Asking ContainsKey states exactly the condition I mean. I expect events and methods to offer it as keyed collections; that still has to be confirmed when the project is built.

The tempting shortcut is to let GetEventById split the id and hand over to GetServiceInterfaceEventById. I decide against it because the current member takes a uint service id while the obsolete one indexes with a ushort. If the collection compares boxed keys, the two types would not be equal even for the same number, and lookups that work today could start missing. Keeping the ushort as the key, and passing the same variable to ContainsKey and to the indexer, avoids depending on that detail.

The two obsolete members pack their ids in opposite orders, and I leave that alone. GetMethodById takes the service id from the low half and the method id from the high half; GetEventById takes the service id from the high half. Callers presumably build their ids to suit, so harmonising the order would break correct calls. What I can do is write the layout down on each member and in the header, so that nobody has to work it out from the casts.

In GetEventById I keep the service interface comparison and add the identifier comparison next to it. The interface check is probably redundant once the key is right, but it is existing behaviour and costs little, and removing it would loosen the match in any case where grouping and interface disagree. The identifier comparison uses identifier_integer, which the doc of the current event lookup also names as the value compared, so both routes agree on what an event id is.

The ending of the two obsolete lookups matters too. They finish with FirstOrNull().Value(...), and once the event filter can truly reject every candidate, the empty case becomes ordinary. FirstOrDefault is what the two current lookups already return directly, and its result for an empty sequence of objects is simply null. I use it in both obsolete members, store the result in found, and still send it through @return so the outcome keeps being traced.

Some answers do change for callers. An id such as 0x00120000, or one whose low half names no event of the service, gives the first event of service 0x0012 today and gives null afterwards. I consider that the correct result, because an arbitrary event is worse than none, but it is a visible difference and the member's description should say so. An id of zero keeps giving null.

The current lookups need only the guard. Their filter already compares the id, so a known service behaves as before, match or no match. I leave the @return lines with their "type (2)" texts where they are, ahead of the guard, so the trace for an unknown service still begins the same way. The containment check is one more key lookup per call, which should be negligible beside the filtering.

The change adds no member to the class, only local functions and local variables. That is worth keeping in mind because FibexEthernetDataBaseImpl is registered with an XmlSerializer elsewhere in the program, and a new public property could alter what is written out. The signatures and the Obsolete attributes also stay, so code that constructs the database and calls it through IFibexEthernet compiles as it does now.

Tests should pin down the packed event id with at least two events in one service, asking for the second, since a single-event service would pass even under the faulty lines. Then come an id with a known service and an unknown event half, and an unknown service for each of the four lookups, all expecting null. A hit for a known service on a freshly loaded database belongs there as well, to show that ContainsKey and the indexer agree on the same key in both widths.

@@ -4,8 +4,10 @@
  * by indexing the table from GetServiceDiscoveryTable with a composed key.
  * GetServiceDiscoveryTableEntries narrows those entries further to the ones that ECU serves. ECU,
  * method and event lookups read the shared ecus, methods and events collections keyed by service
- * id and return the first match, or null when none matches. Obsolete members keep older name and
- * packed-id lookups working.
+ * id and return the first match, or null when none matches or when the collection does not hold
+ * the service id at all. Obsolete members keep older name and packed-id lookups working. A packed
+ * id carries a service id in one half and an event or method id in the other, and both have to
+ * match; the service id is the high half for events and the low half for methods.
  */
 using System;
 #region Using Directives
@@ -107,6 +109,13 @@
             return (ClassesByObjectLookupService<IECUEthernet>)GetAll<IECUEthernet>();
         }
 
+        /// <summary>
+        /// Finds an event by service id and event id. A service id that events does not hold is
+        /// treated as a lookup without a match.
+        /// </summary>
+        /// <param name="service_id">Service id the event belongs to.</param>
+        /// <param name="method_id">Event id, compared with identifier_integer.</param>
+        /// <returns>The first matching event, or null for an unknown service or event id.</returns>
         Event IFibexEthernet.GetServiceInterfaceEventById(uint service_id, ushort method_id)
         {
             using var t = trace(service_id, method_id);
@@ -114,7 +123,11 @@
             @return("type (2)  Event");
 
             // Indexes events by the full uint service id and returns the first event whose
-            // identifier_integer equals method_id, or null if none does.
+            // identifier_integer equals method_id, or null if none does. A service id that events
+            // does not hold is answered before the indexer is reached.
+            if (!events.ContainsKey(service_id))
+                return null;
+
             return events[service_id].ApplyFilter(hasMethodId).FirstOrDefault();
 
             bool hasMethodId(Event x)
@@ -123,6 +136,13 @@
             }
         }
         
+        /// <summary>
+        /// Finds a method by service id and method id. A service id that methods does not hold is
+        /// treated as a lookup without a match.
+        /// </summary>
+        /// <param name="service_id">Service id the method belongs to.</param>
+        /// <param name="method_id">Method id, compared with identifier_integer.</param>
+        /// <returns>The first matching method, or null for an unknown service or method id.</returns>
         Method IFibexEthernet.GetServiceInterfaceMethodById(uint service_id, ushort method_id)
         {
             using var t = trace(service_id, method_id);
@@ -130,6 +150,9 @@
             @return("type (2)  Method");
 
             // Same pattern as the event lookup, applied to the methods collection.
+            if (!methods.ContainsKey(service_id))
+                return null;
+
             return methods[service_id].ApplyFilter(hasMethodId).FirstOrDefault();
 
             bool hasMethodId(Method x)
@@ -146,6 +169,14 @@
             return GetArxmlEntryByName<Event>(property_id);
         }
 
+        /// <summary>
+        /// Finds an event by one packed id. Both halves have to match, so an id whose low half
+        /// names no event of the service gives null rather than another event of that service.
+        /// </summary>
+        /// <param name="property_id">
+        /// Service id in the high 16 bits, event id in the low 16 bits; zero gives null.
+        /// </param>
+        /// <returns>The first matching event, or null for an unknown service or event id.</returns>
         [Obsolete(AdditionalInformation = "Use GetServiceInterfaceEventById instead.")]
         Event IFibexEthernet.GetEventById(uint property_id)
         {
@@ -155,15 +186,36 @@
 
             using var t = trace(property_id);
 
-            // Only the upper 16 bits are kept: 0x00120034 gives 0x0012, which serves both as the
-            // events key and as the service interface identifier to match.
-            var event_id = (ushort)(property_id >> 16);
-
-            return @return(events[event_id].ApplyFilter(isOfServiceInterface).FirstOrNull().Value(x => x as Event));
+            // 0x00128001 gives service id 0x0012 from the high half, which serves both as the
+            // events key and as the service interface identifier to match, and event id 0x8001
+            // from the low half.
+            var service_id = (ushort)(property_id >> 16);
+            var event_id = (ushort)property_id;
+
+            // A service id that events does not hold leaves found at null.
+            Event found = null;
+            if (events.ContainsKey(service_id))
+            {
+                found = events[service_id].ApplyFilter(isRequestedEvent).FirstOrDefault();
+            }
+
+            return @return(found);
+
+            // The service interface alone is shared by all events of the service, so the event's
+            // own identifier decides between them.
+            bool isRequestedEvent(Event x)
+            {
+                return isOfServiceInterface(x) && hasEventId(x);
+            }
+
+            bool hasEventId(Event x)
+            {
+                return @return(x.identifier_integer == event_id);
+            }
 
             bool isOfServiceInterface(Event x)
             {
-                return @return((x.service_interface as service_interface).identifier == event_id);
+                return @return((x.service_interface as service_interface).identifier == service_id);
             }
         }
 
@@ -173,6 +225,14 @@
             return GetArxmlEntryByName<Method>(service_id);
         }
 
+        /// <summary>
+        /// Finds a method by one packed id. Both halves have to match, and a service id that
+        /// methods does not hold is treated as a lookup without a match.
+        /// </summary>
+        /// <param name="method_id">
+        /// Method id in the high 16 bits, service id in the low 16 bits; zero gives null.
+        /// </param>
+        /// <returns>The first matching method, or null for an unknown service or method id.</returns>
         [Obsolete(AdditionalInformation = "Use GetServiceInterfaceMethodById instead.")]
         Method IFibexEthernet.GetMethodById(uint method_id)
         {
@@ -189,7 +249,14 @@
             var service_id = (ushort)method_id;
             var format_method_id = (ushort)(method_id >> 16);
 
-            return @return(methods[service_id].ApplyFilter(hasMethodId).FirstOrNull().Value(x => x as Method));
+            // A service id that methods does not hold leaves found at null.
+            Method found = null;
+            if (methods.ContainsKey(service_id))
+            {
+                found = methods[service_id].ApplyFilter(hasMethodId).FirstOrDefault();
+            }
+
+            return @return(found);
 
             bool hasMethodId(Method x)
             {
